FullJoin only merges periods that overlap or touch, so two classes separated by a ten-minute break stay separate blocks and a day cannot be shown as continuous busy time. Callers should be able to tell FullJoin the longest break to bridge, with a break of exactly that length still bridged and a negative length rejected. Calls that give no break must return what they return today.

FullJoin walks the periods, skips the ones equal to DateTimeInterval.Empty, and collects the already joined intervals for which IsIntersects holds. If there are none, the period is added as it stands; otherwise everything collected collapses into one interval. The rule behind IsIntersects is that the later begin is not after the earlier end, so any positive break, however short, keeps two periods apart. Nothing in the method's signature lets a caller relax that, and a schedule with short breaks between classes can only come back as fragments.

Take 8:00–9:30 and 9:40–11:10. Today the later begin is 9:40 and the earlier end is 9:30, so the periods do not intersect and both are returned. With an allowed break of ten minutes the distance is 9:40 minus 9:30, exactly ten minutes, and the result becomes 8:00–11:10. If the second period begins at 9:41 the distance is eleven minutes and the two stay separate. Overlapping periods such as 8:00–10:00 and 9:00–11:00 give a distance of minus one hour, which is within any allowed break, so they merge as before.

I want the break to be an argument of the joining itself. Widening each period before the call would work with the present code, but the merged intervals would then carry the padding at their outer ends and need trimming afterwards. Loosening IsIntersects is worse, because it is public and answers a different question. So the one-argument FullJoin stays and passes TimeSpan.Zero to an overload that takes the break. At zero, "distance no greater than the break" is the same condition as "later begin not after earlier end", so existing calls keep their results, touching ends included.

I compare the difference between the two moments with the break instead of adding the break to an end time. An open-ended period may carry DateTimeOffset.MaxValue as its end, and adding even a minute to that throws, while the subtraction is safe. A negative break would quietly demand a minimum overlap, which is not what joining means, so it raises ArgumentOutOfRangeException. The method also calls itself on its own output when the count has changed and at least two intervals remain, and that call has to carry the same break so every pass applies one rule. The comment that describes merging only in terms of intersection needs to mention near periods too.

Tests should pin the boundary: ten minutes bridged, eleven not, with a ten-minute limit. They should also cover a period that arrives last and closes two breaks at once: 8:00–9:30, 11:20–12:50, then 9:40–11:10 must give the single interval 8:00–12:50. Beyond that, I would check that the zero break and the call without one agree on touching, overlapping and separated periods, that a period ending at DateTimeOffset.MaxValue joins without an exception, and that a negative break is refused.

@@ -65,8 +65,19 @@
         public static bool Includes(this DateTimeInterval interval, DateTimeOffset partBeginTime, DateTimeOffset partEndTime) => interval.BeginTime <= partBeginTime && interval.EndTime >= partEndTime;
 
         /// Объединяет временные промежутки, в которых есть пересечения
-        public static List<DateTimeInterval> FullJoin(this IEnumerable<DateTimeInterval> periods)
+        public static List<DateTimeInterval> FullJoin(this IEnumerable<DateTimeInterval> periods) => periods.FullJoin(TimeSpan.Zero);
+
+        /// <summary>
+        /// Joins intervals that intersect or are separated by a break of at most maxGap. For example,
+        /// 8:00–9:30 and 9:40–11:10 with a gap of ten minutes give 8:00–11:10.
+        /// </summary>
+        public static List<DateTimeInterval> FullJoin(this IEnumerable<DateTimeInterval> periods, TimeSpan maxGap)
         {
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+            }
+
             var timeInterval = periods.AsList();
             var joined = new List<DateTimeInterval>();
 
@@ -79,7 +90,7 @@
                     continue;
                 }
 
-                var intersections = joined.Where(x => x.IsIntersects(period)).ToList();
+                var intersections = joined.Where(x => x.IsWithinGap(period, maxGap)).ToList();
 
                 if (intersections.Count == 0)
                 {
@@ -87,8 +98,9 @@
                     continue;
                 }
 
-                // The current period and every joined interval it intersects collapse into one
-                // interval, from the earliest begin to the latest end.
+                // The current period and every joined interval it intersects, or is no further
+                // than maxGap from, collapse into one interval, from the earliest begin to the
+                // latest end.
                 var merged = intersections.Aggregate(period, (current, el) => el.Merge(current));
                 
                 foreach (var intersection in intersections)
@@ -105,7 +117,7 @@
             {
                 if (joined.Count >= 2)
                 {
-                    return FullJoin(joined);
+                    return FullJoin(joined, maxGap);
                 }
             }
 
@@ -113,6 +125,13 @@
         }
 
         public static bool IsIntersects(this DateTimeInterval x, DateTimeInterval y) => x.IsIntersects(y.BeginTime, y.EndTime);
+
+        /// <summary>
+        /// The distance from the earlier end to the later begin is at most maxGap. It is negative for
+        /// overlapping intervals, so a zero gap gives the same answer as IsIntersects. The times are
+        /// subtracted, not shifted, so an end at DateTimeOffset.MaxValue does not overflow.
+        /// </summary>
+        private static bool IsWithinGap(this DateTimeInterval x, DateTimeInterval y, TimeSpan maxGap) => x.BeginTime.Max(y.BeginTime) - x.EndTime.Min(y.EndTime) <= maxGap;
 
         /// <summary>
         /// Two intervals intersect when the later begin is not after the earlier end. Equal ends
